The inspector on the train spawn manager offers a test train selection (a "TestSelect" toggle and a "TestTrain" slider), but nothing reads either field. Ticking the box changes nothing, and the only way to try a different train is to change the saved train in Stats.

Make the toggle work. When it is on, the level should spawn the train at the chosen slider position instead of the saved one. This should happen only in the editor and in development builds, so a toggle left on cannot change the train in a release build.

Slider positions that match no known train (the slider goes to 15) should fall back to the first train with a warning instead of failing.

The manager resolves the train in Awake. It reads the saved name from Stats.GetGameTrain, maps it through a switch to a prefab index from 0 to 13 (unknown names default to 0), and stores that in the static currentPrefab. It then reports the index to analytics and records the route. Start uses currentPrefab to index both mainPrefab and vagonPrefab, takes NameTrain from the main prefab, spawns the train and applies the saved skin for indexes below 6.

Under the Header "Тестовый выбор поездов:" sit a public bool TestSelect and an int TestTrain with Range(0, 15). Neither is read anywhere in the class. The inspector therefore offers a control that does nothing. Anyone wanting to check how, say, the 81-720 drives on a route has to change the saved train through the game's own selection first. Honouring those two fields is the obvious missing piece, and it belongs here because this class is the one place where the train index gets decided.

The override belongs in Awake, right after the switch and before AnalyticsGame.SelectTrain. That way every consumer of currentPrefab sees the test index the same way a saved choice is seen. Those consumers include the sound scripts that copy it into soundTrain, the task check in SelectTrainTask, and Start itself. Because NameTrain is read from mainPrefab[currentPrefab] in Start, the speed and damage lookups keyed by NameTrain in TrainEngine and TrainController follow the test train automatically. Nothing else has to change for the test train to behave like a saved one.

I could instead rewrite Stats so the game believes the test train was chosen. That would leak into saved data and persist after the test, and that is exactly what a test switch must not do. Overriding only the in-memory index keeps the saved train untouched. Turning the toggle off restores normal behaviour on the next level load.

A toggle that is easy to forget in a scene should not reach players. I gate it on Debug.isDebugBuild, which is true in the editor and in development builds and false in release builds. The check lives in a small private UseTestTrain method at the end of the class. A release build with TestSelect ticked then resolves the train exactly as today.

The slider allows 15 while only indexes 0 to 13 have a name in the switch. I am not narrowing the Range attribute, because scenes may already hold 14 or 15 and the attribute only limits the inspector. Instead I add a private constant KnownTrainCount of 14. ResolveTestTrain returns the index when it lies in 0 to KnownTrainCount minus one. Otherwise it logs a warning naming the rejected value and returns 0, mirroring the switch's own fallback for unknown names.

The lists are a separate matter. In at least one scene setup the prefab lists are filled after the component is added, so they are probably still empty during Awake. The count check against the known names can happen there, but a check against the actual lists has to wait until Start. I record in a private usingTestTrain field that the index came from the test selection. In Start, when that flag is set and currentPrefab is not below both mainPrefab.Count and vagonPrefab.Count, I warn and fall back to 0 before indexing. I deliberately leave the saved-train path without this guard. Its indexes are already promised to be covered by the lists, and a missing prefab there should stay as loud as it is today.

Analytics still receive the chosen index through SelectTrain. The override only takes effect in debug builds, so it cannot distort release numbers, and reporting the train actually driven keeps the analytics call honest in development. Route handling, map unlocking and StartLevel stay in their existing order after the override.

The skin step in Start is unchanged and keys off currentPrefab. A test train below index 6 therefore goes through SkinLoader just like a saved one. Whether SkinLoader picks the skin for the test train or for the saved one still has to be checked, but it does not affect which train spawns.

TutorialTrainSpawner derives from this class and defines its own Awake, which probably hides the private one here. It never sets usingTestTrain, so its Start path keeps behaving as now, with currentPrefab forced to 0.

An example. Suppose the saved train is "F76", TestSelect is ticked and TestTrain is 11. Today currentPrefab becomes 6 and the F76 spawns, because the toggle is ignored. With the change, in the editor currentPrefab becomes 11 and the log reads "TestTrain=11 (saved F76)". Analytics get 11, and Start spawns mainPrefab[11] and vagonPrefab[11], so NameTrain is whatever that prefab carries. In a release build the same scene still yields 6.

A second example uses TestTrain 15 with a saved "81-740". Today the result is 4. In a development build it becomes 0 with the warning "TestTrain=15 has no train, using 0". If a scene had only ten prefabs in its lists and TestTrain were 12, Awake would accept 12. Start would then warn that the lists have 10 main and 10 carriage prefabs and fall back to 0 instead of throwing on the index.

A test should pin down several cases. With TestSelect off, the resolved index matches the switch for every known name. With it on in a debug build, indexes 0 to 13 pass through unchanged, while 14, 15 and negative values resolve to 0. With it on in a release build, the saved train wins. And with short lists, Start falls back to 0 only when usingTestTrain is set. The comments at the top of the class, above the switch, on the fields and before the indexing in Start all have to describe the override, so they no longer imply that only Stats decides the train.

@@ -2,7 +2,8 @@
  * Picks the train and route for a level. Awake maps the saved train name from Stats to a prefab
  * index, using 0 for unknown names. It also records the route, unlocks the matching map and
  * reports the choices to analytics. Start hands the matching main and carriage prefabs to spawner,
- * spawns the train and applies the saved skin. Both indexes are public static.
+ * spawns the train and applies the saved skin. Both indexes are public static. In the editor and
+ * in development builds, TestSelect replaces the saved train with the TestTrain index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
     [Header("Routes from 0 to 3:"), Range(0, 3)]
     public int NumRouteLevel;
 
+    /// <summary>
+    /// When set, Awake ignores the saved train and uses TestTrain as the prefab index instead.
+    /// Honoured only in the editor and in development builds, so a forgotten flag cannot change
+    /// the train in a release build.
+    /// </summary>
     [Header("Тестовый выбор поездов:")] public bool TestSelect;
+    /// <summary>
+    /// Prefab index used when TestSelect is honoured; values outside the known trains fall back to 0.
+    /// </summary>
     [Range(0, 15)] public int TestTrain;
+
+    // Number of train names the switch in Awake knows, i.e. the highest index it assigns plus one.
+    private const int KnownTrainCount = 14;
+
+    // True when currentPrefab came from TestTrain rather than from the saved train.
+    private bool usingTestTrain;
 
     /// <summary>
     /// Both hold -1 until Awake assigns them.
@@ -39,7 +54,8 @@
         string tempTrain = Stats.GetGameTrain();
         Debug.Log("LoadTrain=" + tempTrain);
         // Each known name maps to a position in both mainPrefab and vagonPrefab, so both lists
-        // must keep this order; any other name falls back to 0.
+        // must keep this order; any other name falls back to 0. KnownTrainCount must match the
+        // number of names here. The test selection below may still replace the result.
         switch(tempTrain)
         {
             case "81-714.1":
@@ -89,6 +105,13 @@
                 break;
         }
 
+        usingTestTrain = UseTestTrain();
+        if (usingTestTrain)
+        {
+            currentPrefab = ResolveTestTrain(TestTrain);
+            Debug.Log("TestTrain=" + currentPrefab + " (saved " + tempTrain + ")");
+        }
+
         AnalyticsGame.SelectTrain(currentPrefab);
 
         currentSpawner = NumRouteLevel;
@@ -115,8 +138,15 @@
 
     private void Start()
     {
-        // currentPrefab indexes both lists, so each needs 14 entries to cover every index Awake
-        // can assign.
+        // currentPrefab indexes both lists, so each needs KnownTrainCount entries to cover every
+        // index Awake can assign. A test index is checked against the lists here because they may
+        // still be empty during Awake; it falls back to 0 when either list is too short.
+        if (usingTestTrain && (currentPrefab >= mainPrefab.Count || currentPrefab >= vagonPrefab.Count))
+        {
+            Debug.LogWarning("TestTrain=" + currentPrefab + " is missing from the prefab lists ("
+                + mainPrefab.Count + " main, " + vagonPrefab.Count + " vagon), using 0");
+            currentPrefab = 0;
+        }
         NameTrain = mainPrefab[currentPrefab].NameTrain;
         spawner.trainPrefab = mainPrefab[currentPrefab];
         spawner.vagonPrefab = vagonPrefab[currentPrefab];
@@ -131,4 +161,27 @@
 				SkinLoader.Instance.LoadSkin();
 		}
     }
+
+    /// <summary>
+    /// The test selection applies only when TestSelect is set and the build is the editor or a
+    /// development build.
+    /// </summary>
+    private bool UseTestTrain()
+    {
+        return TestSelect && Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// Returns index when it names a known train, otherwise 0, the same fallback as for an
+    /// unknown saved name.
+    /// </summary>
+    private static int ResolveTestTrain(int index)
+    {
+        if (index < 0 || index >= KnownTrainCount)
+        {
+            Debug.LogWarning("TestTrain=" + index + " has no train, using 0");
+            return 0;
+        }
+        return index;
+    }
 }
